Each simulated click in the dictionaries window tests fetches the list and walks all its entries again, so the tests that click through every entry do work that grows with the square of the list. A click should go straight to its entry, and every existing check must still hold. The tests also do not prove the behaviour that keeps repeated use of the window cheap: a repeated click could rebuild an editor and still pass. Please make them confirm, for every entry, that the editor already open comes back, and likewise when Return is pressed again.

The click helper is the hot path of these tests. Today it takes the text of an entry, asks for the list through Lista, casts all the items and runs Single over them to find the one whose text matches. Only then does it set the selection and invoke the click handler. Lista itself goes through Pomoc.Pole with a field name, which is probably a reflection lookup, and that is repeated on every click too.

Single with a predicate never stops at the first match, because it has to make sure there is no second one. With the 21 entries that the tests expect, one click compares 21 texts, and the Escape test, which clicks each entry once, makes 441 comparisons. The test that opens every editor starts with another 21 clicks and then clicks Waluty again, which brings it to 462. Opening the forms probably costs far more than this, so I promise no dramatic gain. Still, the cost is pure overhead, and it gets in the way of what I want to add, which is more clicks.

The entries do not need to be searched for more than once per window. I read them once into a dictionary keyed by text, and the test keeps it for as long as it works with that window. The helper then receives the item itself. For the same 21 entries the Escape test reads the list once, and each click after that touches only its own item. A loop over all entries needs no lookup by text at all, since it can walk the dictionary's values.

I considered keeping the text parameter and hiding a per-window store inside the helper. That leaves the call sites alone, but it ties static state to forms that the tests open and close, and a reader can no longer tell when the list is read. Replacing Single with First would halve the average walk, but it would drop the check that an entry's text is unique. Handing over the item is plainer than either.

Uniqueness survives in a slightly stronger form. Building a dictionary throws on a duplicate key, so two entries with the same text fail as soon as the list is read, whichever entry the test goes on to click. A missing entry also still fails: pozycje["Waluty"] throws when there is no such key, where Single throws today when nothing matches. Only the exception type differs, and a failing test is a failing test.

Holding on to items brings one new risk. If the window ever refilled its list between clicks, a kept item would no longer belong to it, and setting Selected on such an item does nothing that the window can notice. The click handler would then act on some other selection and the test would report something confusing. So before selecting, the helper asserts that the item's list sits on the form being clicked. That covers a detached item, whose ListView is null, and also an item taken from a different window by mistake. I expect the window not to rebuild its list on a click, and if it does, this assertion says so at once.

The second half of the need is in what the tests prove. After the second click on Waluty, the present lines check that there is exactly one FmWaluty and that the first control is of that type. Suppose the window closed the open FmWaluty, built a fresh one and put it in front: there would still be one, it would still be first, and both checks would pass. Yet that is the expensive outcome, because an editor probably loads its data when it is created, and it would also throw away whatever the user had typed. The comment above says the editor is reused, but nothing compares the instances.

I therefore take the array of editors once, after the first round of clicks, and use it both for the existing type and visibility checks and as the reference for what follows. The Waluty editor is picked from it before the second click and compared by reference with the first control afterwards. In the rebuilt case just described the type check passes and the reference check fails, which is the distinction that is missing now. The two older checks stay beside it.

Waluty is only one entry, so I click all of them a second time and record the first control after each click. Every editor from the first round has to appear in that record, and the number of editors must not change. With 21 clicks and 21 editors to cover, each click has to bring a different one forward, so an entry that rebuilds its editor, raises the wrong one or leaves the order alone is caught. Doing this while everything is already open means no additional editors are created if the window behaves, so the wider check stays cheap.

The keyboard route deserves the same treatment. The present lines press Return once on the selected discount group entry and check the editor's type. I keep that check, remember the editor, focus the list again because opening an editor may well move the focus, and press Return a second time. The single editor must then be the same object. This proves only that no second or replacement editor appears. It does not prove that the handler acted, and the click round already covers bringing an editor forward.

Order needs a thought, because a dictionary does not formally promise to enumerate in the order it was filled. Nothing here depends on it: the types are compared after sorting by name, the second round checks coverage and not sequence, and the Escape loop closes each editor before opening the next. The discount group entry is still left out of the first loop and clicked last, as it is now.

Where a test looks an entry up once in a fresh window, as the Return case does, the direct search can stay, since there is no repetition to save. In the Escape loop the failure message still carries the entry's text, now read from the item, so a failing entry remains easy to identify.

@@ -5,6 +5,7 @@
  * brings the existing editor forward, and that Escape closes an editor first and the window after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PBR.Articles.AttributesAndCategories.GUI.Forms;
@@ -20,6 +21,16 @@
         private static string[] Wpisy(FmSlowniki fm) => Lista(fm).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
         /// <summary>
+        /// The entries by their text, read from the window in one pass. A test that clicks many
+        /// entries keeps the result, so that a click does not search the list again.
+        /// </summary>
+        private static Dictionary<string, ListViewItem> Pozycje(FmSlowniki fm)
+        {
+            // Two entries with the same text fail here, whichever of them is clicked later.
+            return Lista(fm).Items.Cast<ListViewItem>().ToDictionary(i => i.Text);
+        }
+
+        /// <summary>
         /// Editors are counted as the Form children among the window's controls.
         /// </summary>
         private static Form[] Edytory(FmSlowniki fm) => fm.Controls.OfType<Form>().ToArray();
@@ -31,9 +42,12 @@
             return fm;
         }
 
-        private static void Kliknij(FmSlowniki fm, string wpis)
+        private static void Kliknij(FmSlowniki fm, ListViewItem pozycja)
         {
-            Lista(fm).Items.Cast<ListViewItem>().Single(i => i.Text == wpis).Selected = true;
+            // Selecting an entry that has left the list, or that belongs to another window, would
+            // have no effect here, so the entry must still be on this window's list.
+            Assert.Same(fm, pozycja.ListView?.FindForm());
+            pozycja.Selected = true;
             // Selecting an entry alone does not open an editor, so the click handler is invoked
             // afterwards.
             Pomoc.Wywolaj(fm, "lvSlowniki_Click", null, EventArgs.Empty);
@@ -74,19 +88,35 @@
             };
             FmSlowniki fm = Otworz();
 
-            foreach (string wpis in Wpisy(fm).Where(w => w != "Grupy rabatowe"))
-                Kliknij(fm, wpis);
-            Kliknij(fm, "Grupy rabatowe");
+            Dictionary<string, ListViewItem> pozycje = Pozycje(fm);
+            foreach (ListViewItem pozycja in pozycje.Values.Where(p => p.Text != "Grupy rabatowe"))
+                Kliknij(fm, pozycja);
+            Kliknij(fm, pozycje["Grupy rabatowe"]);
+            Form[] edytory = Edytory(fm);
             // The editors are compared as sorted type names, so the opening order does not matter;
             // there is exactly one of each of the 21 types.
-            Assert.Equal(oczekiwane.OrderBy(t => t.Name), Edytory(fm).Select(f => f.GetType()).OrderBy(t => t.Name));
-            Assert.All(Edytory(fm), f => Assert.True(f.Visible));
+            Assert.Equal(oczekiwane.OrderBy(t => t.Name), edytory.Select(f => f.GetType()).OrderBy(t => t.Name));
+            Assert.All(edytory, f => Assert.True(f.Visible));
 
             // A second click on Waluty reuses its editor and moves it to the first place in the
-            // control collection.
-            Kliknij(fm, "Waluty");
+            // control collection. It is the same instance, not a new editor of the same type.
+            Form waluty = edytory.Single(f => f is FmWaluty);
+            Kliknij(fm, pozycje["Waluty"]);
             Assert.Single(Edytory(fm), f => f is FmWaluty);
             Assert.IsType<FmWaluty>(fm.Controls[0]);
+            Assert.Same(waluty, fm.Controls[0]);
+
+            // The same holds for every entry. There are as many clicks as editors, so each click
+            // has to bring a different one of the existing editors forward.
+            List<Control> przywolane = new List<Control>();
+            foreach (ListViewItem pozycja in pozycje.Values)
+            {
+                Kliknij(fm, pozycja);
+                przywolane.Add(fm.Controls[0]);
+            }
+            Assert.Equal(edytory.Length, przywolane.Count);
+            Assert.Equal(edytory.Length, Edytory(fm).Length);
+            Assert.Empty(edytory.Except(przywolane));
 
             // With KsztaltowanieCenyRabat set to 'N', the same entry opens FmGrupyRabatowe instead
             // of FmGrupyRabatowe_KsztaltowanieCeny.
@@ -96,21 +126,28 @@
             Lista(drugie).Items.Cast<ListViewItem>().Single(i => i.Text == "Grupy rabatowe").Selected = true;
             // Return on the focused list opens an editor just as a click does.
             Pomoc.Wywolaj(drugie, "lvSlowniki_KeyDown", null, new KeyEventArgs(Keys.Return));
-            Assert.IsType<FmGrupyRabatowe>(Edytory(drugie).Single());
+            Form rabaty = Edytory(drugie).Single();
+            Assert.IsType<FmGrupyRabatowe>(rabaty);
+
+            // Return pressed again neither opens a second editor nor replaces the first. The list
+            // is focused anew because the opened editor may have taken the focus.
+            Lista(drugie).Focus();
+            Pomoc.Wywolaj(drugie, "lvSlowniki_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Same(rabaty, Edytory(drugie).Single());
         }
 
         [Fact]
         public void EscapeZamykaKazdyEdytorPotemOkno()
         {
             FmSlowniki fm = Otworz();
-            foreach (string wpis in Wpisy(fm))
+            foreach (ListViewItem pozycja in Pozycje(fm).Values)
             {
-                Kliknij(fm, wpis);
+                Kliknij(fm, pozycja);
                 Form edytor = Edytory(fm).Single();
                 // Escape is sent to the editor's active control when it has one, otherwise to the
                 // editor itself.
                 Pomoc.Nacisnij(edytor.ActiveControl ?? edytor, Keys.Escape);
-                Assert.True(edytor.IsDisposed, wpis);
+                Assert.True(edytor.IsDisposed, pozycja.Text);
                 Assert.Empty(Edytory(fm));
             }
             // Closing the editors does not close the window itself.
